Every campaign level gets exactly the same course and the same tray today. Level_1 and Level_15 offer the same hazards and the same five platforms and two water pieces, so the campaign never gets harder as the player goes on. The levels should get harder with their number in two ways. The tray should offer fewer platform pieces in later levels, and the path to the goal should carry more damage rows. The tutorials and Practice should stay as they are now, and so should the early levels, up to and including Level_5.

Every scene in the build list from Level_1 to Level_15 is built by the same `Level(scene)` method. The scene name reaches `Course(scene, timer)` and `BuildCanvas(build, overlay, prefabs.transform, scene)`, but neither uses it to tell one campaign level from another. `Course` only checks for "Practice" to swap the goal for a Finish trigger. `BuildCanvas` only checks for "TutorialBuildPhase" to place the fixed pieces. The tray's factories all get `numberOfSpawns = i == 0 ? 5 : 2`, whatever the level. So Level_15 is a copy of Level_1, and the level number is thrown away.

The cause is simple. The name is there, but nothing turns it into a number that later code could scale against. My first step is a small private helper, `LevelNumber`. It returns N for "Level_N" and 0 for anything else. It compares with `StartsWith` using `StringComparison.Ordinal`, then runs `int.TryParse` on the rest of the name and accepts only a positive result. `System` is already imported, so `StringComparison` and `Math` need no new using. A name like "Level_x" or "Level_-3" falls back to 0. That keeps the tutorials, Practice and any odd name on the old behaviour, instead of throwing or going negative.

For the tray I add a second private helper, `PlatformSpawns(scene)`. It gives 5 when the level number is 0. Otherwise it gives `Math.Max(3, 5 - (number - 1) / 5)`. Integer division makes Level_1 to Level_5 give 5, Level_6 to Level_10 give 4, and Level_11 to Level_15 give 3. The floor of 3 matters if the build list ever grows past fifteen levels: Level_16 would otherwise get 2, and Level_26 on none at all. Water stays at 2 in every scene. With only two water pieces there is little to take away, and the feature only aims to make platforms scarcer.

In `BuildCanvas` the single assignment becomes `i == 0 ? PlatformSpawns(scene) : 2`. Index 0 is still Platform and index 1 is still Water. `Pieces` fixes that order, and its own comment spells it out. That comment also says "BuildCanvas gives Platform 5 spawns and Water 2", which would become false, so I reword it to say the platform count runs from 5 to 3 by level.

For the course, the existing "Spikes" trigger is a Damage box at (0, 1, 10), sized 4 by 2 by 1, across the path. I add a second row of the same size at z 25 from Level_6, named "Spikes2". From Level_11 there is also a third row at z 35, named "Spikes3". Both use the same Damage tag. I checked the positions against the other boxes in `Course`. The Wall sits at x 3, from z 14 to 24, and the spikes span x -2 to 2, so they do not meet. The teleport target is at (0, 1, 30), and a row at z 35 lies between it and the goal at z 40, whose box spans z 39 to 41. So a teleported player still has to cross the third row. The tutorial dialog triggers at z 4 and z 20 only exist in Tutorial3, which has level number 0 and gets no extra rows.

I place the extra rows at the very end of `Course`, after the three start walls and just before `return start;`. The class summary warns that names, tags and creation order matter, because components find objects by them. If I made the rows right after "Spikes", every later root in the course would shift. The first Damage-tagged object would still be "Spikes", but I would rather not reorder anything that exists today. Appending at the end keeps every current object where it was, and the new rows come after all of them.

I considered passing the level number from `Level()` into `Course` and `BuildCanvas` as an extra parameter. Both already receive `scene`, though, and both already branch on it. Computing the number where it is needed keeps the signatures as they are, and `Level()` itself needs no change beyond its summary. I also considered making the fire jets or the timer scale with the level. `FireTrapNew` exposes only four numbered collider and particle fields, and I would only be guessing what else its component reads. Extra Damage boxes and the spawn count use only what this file already sets.

Comments that my changes would make false get mended. The `Course` summary lists "a Damage trigger" and should mention that later levels add up to two more rows after the start walls. The `Level` summary should say that Level_1 to Level_15 grow harder with their number, and that the other scenes get Level_1's hazards and pieces. The helpers get their own summaries with the exact bands, so the rule is readable without doing the arithmetic.

Here are two examples. Today, loading Level_8 gives a tray with Cell_0's factory at 5 spawns and Cell_1's at 2, and one Damage row at z 10 besides the fire traps. With the change, `LevelNumber("Level_8")` is 8 and `PlatformSpawns` gives 5 - 7/5 = 4. Cell_0's factory gets 4 spawns, Cell_1's still gets 2, and a "Spikes2" box appears at z 25 but no "Spikes3". For Practice, `LevelNumber("Practice")` is 0. The platform count stays 5, no extra rows are made, and the Finish trigger branch is unchanged.

Some cases stay the same on purpose. TutorialBuildPhase and Tutorial3 have number 0, so their trays and courses build as before. `FixedPieces` still uses Grid's first two slots, and the tray is still Grid's child 108, because the number of slots does not change. Level_1 to Level_5 get neither extra spikes nor fewer platforms, so nothing that loads them sees a difference. High scores are still scored from time and pieces by the manager's `CalculateScore`. Fewer platforms only limits what the player can place.

A test should pin down the bands at their edges. Level_5 and Level_6 should give 5 and 4 platform spawns, Level_10 and Level_11 should give 4 and 3, and Level_15 should give 3. Water should give 2 in all of them. It should also check that "Spikes2" exists in Level_6 but not in Level_5, and "Spikes3" in Level_11 but not in Level_10. Practice and both tutorials should keep 5 platforms and have neither extra row. Since the build indices and `Register` are untouched, the existing setups that call `Scenes.Register()` keep working as they do.

@@ -19,6 +19,31 @@
     /// Twelve columns by nine rows, from column i % 12 and row i / 12 in BuildCanvas.
     /// </summary>
     public const int SlotCount = 108;
+
+    /// <summary>
+    /// The number of a campaign level, 1 to 15 for Level_1 to Level_15, or 0 for the tutorials,
+    /// Practice and any other scene.
+    /// </summary>
+    static int LevelNumber(string scene)
+    {
+        int number;
+        if (scene != null && scene.StartsWith("Level_", StringComparison.Ordinal) && int.TryParse(scene.Substring(6), out number) && number > 0)
+            return number;
+        return 0;
+    }
+
+    /// <summary>
+    /// Platform pieces the tray gives: 5 in Level_1 to Level_5, 4 in Level_6 to Level_10 and 3 from
+    /// Level_11 on; the tutorials and Practice keep 5.
+    /// </summary>
+    static int PlatformSpawns(string scene)
+    {
+        int number = LevelNumber(scene);
+        if (number == 0)
+            return 5;
+        // One fewer every five levels, never below 3.
+        return Math.Max(3, 5 - (number - 1) / 5);
+    }
 
     /// <summary>Registers the build list and sets up the machine: its screen and its resolutions.</summary>
     public static void Register()
@@ -237,7 +262,11 @@
         Make("Main Camera", null, "MainCamera").AddComponent<Camera>();
     }
 
-    /// <summary>Every level-like scene: the tutorials, Level_1 to Level_15 and Practice.</summary>
+    /// <summary>
+    /// Every level-like scene: the tutorials, Level_1 to Level_15 and Practice. Level_1 to Level_15
+    /// grow harder with their number, through Course and BuildCanvas; the other scenes get Level_1's
+    /// hazards and pieces.
+    /// </summary>
     static void Level(string scene)
     {
         // Practice swaps the goal for a Finish trigger and Rhea's controller for
@@ -418,7 +447,8 @@
     /// </summary>
     static GameObject[] Pieces(Transform prefabs)
     {
-        // Index 0 is Platform and 1 is Water; BuildCanvas gives Platform 5 spawns and Water 2.
+        // Index 0 is Platform and 1 is Water; BuildCanvas gives Platform 5 to 3 spawns, by level, and
+        // Water 2.
         GameObject[] uiPieces = new GameObject[2];
         string[] kinds = { "Platform", "Water" };
         for (int i = 0; i < kinds.Length; i++)
@@ -497,7 +527,8 @@
             MakeText("Count", icon.transform);
             LPFactory factory = factoryObject.AddComponent<LPFactory>();
             factory.LP_Prefab = uiPieces[i];
-            factory.numberOfSpawns = i == 0 ? 5 : 2;
+            // Platforms grow scarcer through the levels; Water always gives 2.
+            factory.numberOfSpawns = i == 0 ? PlatformSpawns(scene) : 2;
         }
         // Uses Grid's first two children, Slot_0 and Slot_1, so it must run after the slots exist.
         if (scene == "TutorialBuildPhase")
@@ -553,6 +584,7 @@
     /// <summary>
     /// The course: a floor, the start area around the player, a Damage trigger and the goal on the
     /// way, a Wall to the right, a killbox below, fire traps, a teleporter and the start walls aside.
+    /// Later campaign levels add up to two more Damage rows, made after the start walls.
     /// </summary>
     static StartTEST Course(string scene, Timer timer)
     {
@@ -622,6 +654,14 @@
         builder.wall0 = Box("StartWall0", new Vector3(-2.5f, 1.5f, -3f), new Vector3(1f, 3f, 1f), false).gameObject;
         builder.wall1 = Box("StartWall1", new Vector3(0f, 1.5f, -3f), new Vector3(4f, 3f, 1f), false).gameObject;
         builder.wall3 = Box("StartWall3", new Vector3(2.5f, 1.5f, -3f), new Vector3(1f, 3f, 1f), false).gameObject;
+
+        // Made last so no earlier object moves: a second Damage row at z 25 from Level_6 and a third
+        // at z 35, between the teleport target and the goal, from Level_11.
+        int level = LevelNumber(scene);
+        if (level >= 6)
+            Box("Spikes2", new Vector3(0f, 1f, 25f), new Vector3(4f, 2f, 1f), true, "Damage");
+        if (level >= 11)
+            Box("Spikes3", new Vector3(0f, 1f, 35f), new Vector3(4f, 2f, 1f), true, "Damage");
         return start;
     }
 
